Changing the position of a row in a browsable collection currently means taking it out and inserting it again, so the grid is told about two unrelated changes and briefly sees the row missing. Callers need to be able to reposition a row by index and have it reported as a single change. An invalid position must be rejected with the collection left intact, and moving a row to its own position should report nothing.

The collection has no operation for changing a row's position. The nearest route is a removal followed by Insert, and Insert always reports through FireCollectionChanged with an old index of -1, so the grid is told that a brand-new row has arrived. The removal probably goes out as its own event before that. Between the two, a handler works with a collection that lacks the row, and any selection or expansion state tied to it is probably lost.

The single-row Refresh already shows a better shape: it puts a remove and an add for the same row into one BrowsableCollectionChangedEventArgs. A move is the same pair with two different indexes, so I pull that pair into a private helper, FireRemoveAndAdd, and let both operations use it. Passing both indexes to FireCollectionChanged in one range would be shorter, but nothing here uses a range with two real indexes, and how the grid reads one would have to be checked. The pair is already in use.

I don't build the move from the public Remove and Insert. That would bring back the two events, and LastEmptyRowCollection overrides Insert and reacts after base.Remove by looking at whether its empty row is present, so a move could trigger that handling halfway through. Working on BrowsableRoots directly avoids this. The inherited Move does let a caller push a row past the empty one, though; it is virtual so that such a class can restrict it, and whether it should do so still has to be checked.

The parameters are indexes rather than a row, which stays unambiguous if the same row occurs twice. The new index means the final position, after the row has been taken out. With A, B, C, D, moving from 0 to 2 gives B, C, A, D and one event holding a remove of A at 0 and an add of A at 2. Through Insert at 2, the present lines report A with -1 and 2 alone, detached from the removal. Both indexes must be validated before the list is touched: with four rows, a target of 4 would otherwise fail only after the row is already out, and the row would be lost. Reading the row by its old index throws for a bad source, and an explicit check covers the target. Equal indexes return early without an event.

Refresh must behave exactly as before. For a row at index 2 it sends a remove at 2 and an add at 2, and the helper yields the same when given 2 twice; an absent row still gives -1 in both. Tests should pin down the order and the single event for moves in both directions, silence for equal indexes, an ArgumentOutOfRangeException with unchanged order for a bad index on either side, and the unchanged pair from Refresh.

@@ -87,8 +87,16 @@
 
             // A remove and an add at the same index in one event let the grid redraw the row
             // without moving it. A row not in the collection gives index -1 in both.
+            this.FireRemoveAndAdd(row, oldIndex, oldIndex);
+        }
+
+        /// <summary>
+        /// Fires a single event that removes the row at its old index and adds it at its new index.
+        /// </summary>
+        private void FireRemoveAndAdd(IBrowsable row, int oldIndex, int newIndex)
+        {
             BrowsableCollectionEventArgs removeArgs = new BrowsableCollectionEventArgs(row, oldIndex, -1);
-            BrowsableCollectionEventArgs addArgs = new BrowsableCollectionEventArgs(row, -1, oldIndex);
+            BrowsableCollectionEventArgs addArgs = new BrowsableCollectionEventArgs(row, -1, newIndex);
             this.CollectionChangedEvent?.Invoke(this, new BrowsableCollectionChangedEventArgs(new[] { removeArgs, addArgs }));
         }
 
@@ -167,6 +175,30 @@
             this.BrowsableRoots.Insert(index, obj);
             // An old index of -1 marks an addition. The new index is where the item now sits.
             this.FireCollectionChanged(obj, -1, index);
+        }
+
+        /// <summary>
+        /// Moves the object at the specified index to another index and reports it as a single change.
+        /// </summary>
+        /// <param name="oldIndex">Current index of the object.</param>
+        /// <param name="newIndex">Index of the object after the move.</param>
+        public virtual void Move(int oldIndex, int newIndex)
+        {
+            // Both indexes are checked before the list changes, so a failed move loses no item.
+            IBrowsable obj = this.BrowsableRoots[oldIndex];
+            if (newIndex < 0 || newIndex >= this.BrowsableRoots.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            this.BrowsableRoots.RemoveAt(oldIndex);
+            this.BrowsableRoots.Insert(newIndex, obj);
+            this.FireRemoveAndAdd(obj, oldIndex, newIndex);
         }
 
         /// <summary>
